RegionKey and FlagTriggerItem each carry their own full version of the same rule: the 10 by 10 box around the item, and the search for a living, unlocked player standing in it on non-client roles. Nothing keeps the two in step, so a change to who may pick something up, or to the size of the box, has to be made twice and can easily be missed in one. Please have both pickups follow one shared rule. Their own effects, their SetInfo calls, their public members and everything a player sees must stay as they are.

Both pickups do the same job before they do anything of their own. Each one computes recTriggerRec in SetInfo from the item's position, and each one has an Update that returns early for clients, walks dixPlayers, skips dead players, skips locked ones and tests the box. Only what happens after a hit differs, and that part sits at the bottom of three nested conditions in both classes.

The need comes from that repetition. The touch rule is one decision, but it is written out in two places with no link between them. If someone adds a condition, say a further player state that must not collect things, and changes only the key, the flag item keeps the old rule without any warning. The two agree today, so this is a maintenance weakness and not a wrong result in play.

I want the rule in one abstract class between DynamicEnvironment and the two pickups. I call it TouchPickup. It owns recTriggerRec, a protected method that places the box, and the Update that searches for a player. When it finds one it calls an abstract OnTouched, which each pickup implements with its own effects. The name describes what the class decides, and the subclasses keep their existing names.

The alternative the code suggests is a small helper that answers whether one player touches the box, with both loops left in place. That would share the condition, but the role check, the walk over the players and the stop after the first hit would still exist twice. Those belong to the rule as much as the condition does. Another route is to make one pickup derive from the other, but a flag item is not a kind of key and would inherit a region it has no use for.

I also consider having the search return a player or nothing and letting each Update act on the answer. It would work, but both classes would need the same fetch-and-test frame again. Calling OnTouched from inside the loop also keeps today's timing: the effects run while the walk is at that player, and the method returns straight afterwards, so nothing continues the enumeration once the effects have run.

For the key, OnTouched holds exactly what follows a hit now, in the same order: Claim first, then the journal count, then bToBeDestroyed, then the flag in henActiveFlags. The count still goes to the local player's journal whoever touches the key, and the byte cast still wraps. A region with 2 keys goes to 3 and a region with 255 goes to 0, both before and after. I leave the wrap alone because it is a separate question from who can touch the item.

The flag item has one extra condition, bClaimed, because it is not marked for destruction in its host path and would otherwise fire again on the next tick. I keep a short Update override there that returns when bClaimed is set and otherwise calls the shared Update. Today the role check comes before the bClaimed check and afterwards it comes second, but both only return, so the order makes no difference. Claim probably sets the field, as the header describes bClaimed stopping further pickups.

Putting bClaimed in the shared class would be a mistake. The key has no such field; it marks itself destroyed in its effects instead. Adding a claimed state to it could alter what happens if its Update runs again before the object is removed, and that is a behaviour question I do not want to settle here. The override keeps the difference visible in the class that has it.

A worked example for the box: an item at (100.7, 50.2) gives (95, 45, 10, 10), because the cast truncates to 100 and 50 before 5 is subtracted. A living, unlocked player whose point is (98, 53) is inside and triggers the pickup. A player at (105, 50) is outside, since Contains excludes the right edge, while (95, 45) is inside. The shared code uses the same expression and the same Contains call, so all three answers are identical to the present ones.

A second example concerns the conditions. Take two players in the box, the first in the walk dead and the second alive and unlocked. At present the outer condition skips the first and the second claims the item. In the shared loop the first meets the combined test for dead or locked and is passed over with continue, and the second reaches the box check and OnTouched. If both are eligible, only the first one in the walk is handled, because the method returns after a touch.

The box stays fixed at the moment SetInfo is called. It is tempting to compute it on every tick now that one class owns it, but an item moved after SetInfo would then pick up in a different spot from today. I keep the snapshot and carry the comment that explains it over to the shared method, so the point is stated once for both pickups instead of only beside the key.

Callers should not notice anything. RoguelikePhasemanBattleBagman declares a FlagTriggerItem, PhasemanBattleBagman calls SetInfo with a flag and a sub trigger of 0, and the object codex creates the item with a parameterless constructor; all of that still compiles and does the same. recTriggerRec remains a public field, now inherited, so code that reads or sets it through either pickup still works. Neither Update calls the DynamicEnvironment one today, and the shared one does not either.

Two comments need attention. The header should say where the box and the touch check live, since that is the first thing a reader looks for. The note that only the host side applies the animation and the trigger event now belongs with those effects in OnTouched, and it stays true because the shared Update returns for clients before it can call the method. The remark about at most one player per tick now speaks of the pickup in general, not only of the key.

A test should pin the shared rule through both classes: a dead player, a locked player and a player on the right edge trigger nothing, and a client role never triggers anything from Update. For the key it should check the count going from absent to 1 and from 2 to 3, the flag being raised and the object being marked for destruction. For the flag item it should run Update twice with a player in the box and expect a single trigger event. These all depend on the running game object, so a small scene is probably the practical way to drive them.

@@ -2,6 +2,7 @@
  * Two pickups that fire when a living, unlocked player stands in a 10 by 10 box around their
  * position. Only non-client roles detect the pickup in Update. Claim then sends instruction 0 with
  * the claimer's connection id, and clients repeat the effects in OnAdvancedNetworkMessage.
+ * TouchPickup holds the box and the search for a player in it; each pickup adds its own effects.
  * RegionKey adds a key for its region to the local player's journal, raises enFlagToTrigger in the
  * session flags and removes itself. FlagTriggerItem switches to animation 100 and handles its flag
  * through the trigger system, and bClaimed stops any further pickups.
@@ -14,9 +15,43 @@
 
 namespace SoG
 {
-    public class RegionKey : DynamicEnvironment
+    public abstract class TouchPickup : DynamicEnvironment
     {
         public Rectangle recTriggerRec;
+
+        // The box is fixed from the position at the time of this call: at (100.7, 50.2) it
+        // becomes (95, 45, 10, 10).
+        protected void PlaceTriggerRec()
+        {
+            recTriggerRec = new Rectangle((int)xTransform.v2Pos.X - 5, (int)xTransform.v2Pos.Y - 5, 10, 10);
+        }
+
+        // Called from Update, on non-client roles only, with the player who touched the box.
+        protected abstract void OnTouched(PlayerView xView);
+
+        public override void Update()
+        {
+            if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
+                return;
+
+            foreach (PlayerView xView in Program.GetTheGame().dixPlayers.Values)
+            {
+                if (xView.xViewStats.bIsDead || xView.xEntity.bInLockedState)
+                    continue;
+
+                if (recTriggerRec.Contains(Utility.Vector2ToPoint(xView.xEntity.xTransform.v2Pos)))
+                {
+                    // Returning after the first touch means at most one player takes the
+                    // pickup per tick.
+                    OnTouched(xView);
+                    return;
+                }
+            }
+        }
+    }
+
+    public class RegionKey : TouchPickup
+    {
         public Level.WorldRegion enRegion;
         public FlagCodex.FlagID enFlagToTrigger;
 
@@ -24,9 +59,7 @@
         {
             this.enRegion = enRegion;
             this.enFlagToTrigger = enFlagToTrigger;
-            // The box is fixed from the position at the time of this call: at (100.7, 50.2) it
-            // becomes (95, 45, 10, 10).
-            recTriggerRec = new Rectangle((int)xTransform.v2Pos.X - 5, (int)xTransform.v2Pos.Y - 5, 10, 10);
+            PlaceTriggerRec();
         }
 
         public override void OnAdvancedNetworkMessage(InMessage msg)
@@ -77,44 +110,25 @@
             }
         }
 
-        public override void Update()
+        protected override void OnTouched(PlayerView xView)
         {
-            if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
-                return;
+            Claim(xView);
 
+            // The count goes to the local player's journal, whichever player touched the key.
+            // The byte cast wraps 255 to 0.
+            if (Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys.ContainsKey(enRegion))
+                Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys[enRegion] =
+                    (byte)(Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys[enRegion] + 1);
+            else
+                Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys[enRegion] = 1;
 
-            foreach (PlayerView xView in Program.GetTheGame().dixPlayers.Values)
-            {
-                if (!xView.xViewStats.bIsDead)
-                {
-                    if (!xView.xEntity.bInLockedState)
-                        if (recTriggerRec.Contains(Utility.Vector2ToPoint(xView.xEntity.xTransform.v2Pos)))
-                        {
-                            Claim(xView);
-
-                            // The count goes to the local player's journal, whichever player
-                            // touched the key. The byte cast wraps 255 to 0.
-                            if (Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys.ContainsKey(enRegion))
-                                Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys[enRegion] =
-                                    (byte)(Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys[enRegion] + 1);
-                            else
-                                Program.GetTheGame().xLocalPlayer.xJournalInfo.denbyKeys[enRegion] = 1;
-
-                            this.bToBeDestroyed = true;
-                            Program.GetTheGame().xGameSessionData.henActiveFlags.Add(enFlagToTrigger);
-
-                            // Returning after the first claim means at most one player takes the
-                            // key per tick.
-                            return;
-                        }
-                }
-            }
+            this.bToBeDestroyed = true;
+            Program.GetTheGame().xGameSessionData.henActiveFlags.Add(enFlagToTrigger);
         }
     }
 
-    public class FlagTriggerItem : DynamicEnvironment
+    public class FlagTriggerItem : TouchPickup
     {
-        public Rectangle recTriggerRec;
         public FlagCodex.FlagID enFlagToTrigger;
         public byte bySubTrigger;
 
@@ -122,7 +136,7 @@
         public void SetInfo(FlagCodex.FlagID enFlagToTrigger, byte bySubTrigger = 0)
         {
             this.enFlagToTrigger = enFlagToTrigger;
-            recTriggerRec = new Rectangle((int)xTransform.v2Pos.X - 5, (int)xTransform.v2Pos.Y - 5, 10, 10);
+            PlaceTriggerRec();
 
             this.bySubTrigger = bySubTrigger;
         }
@@ -158,28 +172,20 @@
 
         public override void Update()
         {
+            if (bClaimed) return;
+
+            base.Update();
+        }
+
+        protected override void OnTouched(PlayerView xView)
+        {
             // Only the host side applies the animation and the trigger event. Clients just mark
             // the item destroyed and run Claim when the message arrives.
-            if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
-                return;
-            if (bClaimed) return;
+            Claim(xView);
 
-            foreach (PlayerView xView in Program.GetTheGame().dixPlayers.Values)
-            {
-                if (!xView.xViewStats.bIsDead)
-                {
-                    if (!xView.xEntity.bInLockedState)
-                        if (recTriggerRec.Contains(Utility.Vector2ToPoint(xView.xEntity.xTransform.v2Pos)))
-                        {
-                            Claim(xView);
+            this.xRenderComponent.SwitchAnimation(100, Animation.CancelOptions.IgnoreIfPlaying);
 
-                            this.xRenderComponent.SwitchAnimation(100, Animation.CancelOptions.IgnoreIfPlaying);
-
-                            Program.GetTheGame()._Trigger_HandleTriggerEvent(enFlagToTrigger, bySubTrigger);
-                            return;
-                        }
-                }
-            }
+            Program.GetTheGame()._Trigger_HandleTriggerEvent(enFlagToTrigger, bySubTrigger);
         }
     }
 }
